When a product is linked or unlinked by mistake, there is no way back. Clearing select-all in the picker can unlink a whole page of products at once, and the user must then recall each one and pick it again.

Please let callers reverse the last add or remove for the current owner by calling `UndoLastChange`. It must never link a product that was not linked before, and never act on a different owner. Calling it again should repeat the change. Existing add and remove requests stay as they are. Removals that a subclass sends itself are covered only once that subclass reports them.

Every path that changes links here ends the same way: a request goes out, and its callback calls RefreshCollectionView and then the optional _refreshAction. The product numbers that were sent live only inside the request function. In AddRelations they are an inline one-item list, in RemoveRelation likewise, and in the two select-all branches they are a local called nos. Once the reload has run, nothing in this class knows what has just changed.

That matters most for select-all. Suppose A and B are listed and the picker page holds A and C. Clearing select-all builds nos with just A and passes it to DeleteHasSelectedProdWithResponse. Under the present lines A is gone after the reload, and the number A has been dropped along with the local. With a larger page the user loses many links in one click and has to rebuild the selection from memory.

The class already has what a reversal needs, because the add and delete hooks both take a list of numbers. What is missing is the memory. So I keep the numbers of the last completed change, a flag saying whether it was an add, and the owner it was made for. In the example the record becomes A, not an add, for that owner, and UndoLastChange sends A through AddHasSelectedProdWithResponse.

I considered snapshotting the whole list before each request and restoring it afterwards. That would also reverse whatever somebody else linked in the meantime, and it would need a comparison to work out the requests. Remembering only the numbers this view model sent is smaller and says exactly what the user did. A full history is also possible, but one step covers the slip I care about and keeps the state to three fields.

The record is written in the callback, not before the request, so it describes a change whose request has come back. I expect QuabevoRequest to skip the callback on failure, since the reload depends on it too, but that is worth confirming. RememberChange ignores a null or empty list, so a select-all on a page where everything is already listed does not wipe out an earlier change that could still be undone.

RemoveRelation needs care. It can be handed a product that is not listed, and the delete request still goes out for it today. If I recorded that number blindly, an undo would link a product that never was linked. So the request function checks the number against the loaded list and records only a listed one. With A and B listed, removing C still sends C as now, but removedNos is empty and the record stays untouched; removing B records B.

The check sits inside the request function because the comment in the select-all add branch already says its filtering runs there, so as to compare against the list as it stands when the request runs. The same reasoning applies to a single removal. For the two select-all branches I leave their own filtering alone and only copy nos into a variable the callback can reach. Since it is assigned afresh on each run of the function, a repeated run cannot pile numbers up.

The undo itself filters again. After an add, only numbers that are still listed are worth deleting; after a removal, only numbers that are still absent are worth adding. FilterByListed does both, with the flag choosing the side. If C and D were added and D has since been unlinked, undo sends only C. If neither is listed any more, no request is sent at all, which avoids pointless deletes of links that no longer exist.

The owner is the other trap. CurrentInfo has a public setter, and a request for one owner may come back after another has been chosen. I therefore take the owner before each request and store it with the numbers, and UndoLastChange does nothing unless that same instance is current. The comparison is by reference, so reloading the owner as a new object loses the undo. That errs on the safe side, and I prefer it to guessing at an identity property on T.

Once an undo succeeds it is remembered like any other change, with the flag flipped. A second call therefore repeats the original change, which gives a simple redo without more state. The callback does the same reload and the same _refreshAction call as the other paths, so a caller that keeps its own view in step does not have to know that the change came from an undo.

The subclasses limit what this achieves at first. The associated, available and shared product lists all override RemoveRelation, so their single removals do not reach the recording here unless those overrides call RememberChange, which is why I make it protected. Until then an older add may still be the remembered change. As far as I know the associated list also does not override DeleteHasSelectedProdWithResponse, so undoing an add there would reach the base hook; that needs checking before the undo is offered in that view.

Tests should use a small subclass whose hooks keep a fake list and log their calls. With A and B listed, a select-all removal of A and C followed by an undo should give a delete of A and then an add of A, and a further undo a delete of A again. Removing an unlisted C and then undoing should send no add for C. Changing CurrentInfo before the undo should send nothing, and an empty select-all add should leave the earlier change undoable.

@@ -33,6 +33,15 @@
         protected Action _refreshAction;
 
         /// <summary>
+        /// Last completed change, kept for UndoLastChange: the product numbers, the owner they were
+        /// changed for, and whether they were added or removed. The numbers are null until a change
+        /// has been remembered.
+        /// </summary>
+        private IList<string> _lastChangedNos;
+        private T _lastChangeOwner;
+        private bool _isLastChangeAdd;
+
+        /// <summary>
         /// Owner whose linked products are listed; subclasses skip loading while it is null.
         /// </summary>
         public T CurrentInfo { get; set; }
@@ -74,8 +83,11 @@
         {
             // A single checked product is sent as a one-item list, so subclasses only have to
             // handle the list form.
-            this.QuabevoRequest(() => AddHasSelectedProdWithResponse( new List<string> { prodInfo.UsingProdNo } ), _ =>
-            {
+            var addedNos = new List<string> { prodInfo.UsingProdNo };
+            var owner = CurrentInfo;
+            this.QuabevoRequest(() => AddHasSelectedProdWithResponse( addedNos ), _ =>
+            {
+                RememberChange( owner, addedNos, true );
                 RefreshCollectionView();
 
                 if ( _refreshAction != null )
@@ -85,10 +97,67 @@
             } );
         }
 
+        /// <summary>
+        /// Reverses the last remembered change of the current owner. Numbers that the list already
+        /// shows as reversed are left out, and nothing is sent when none remain. The reversal is
+        /// remembered in turn, so a second call repeats the change.
+        /// </summary>
+        public void UndoLastChange( )
+        {
+            if ( _lastChangedNos == null || !ReferenceEquals( _lastChangeOwner, CurrentInfo ) )
+                return;
+
+            var owner = CurrentInfo;
+            var wasAdd = _isLastChangeAdd;
+            var nos = FilterByListed( _lastChangedNos, wasAdd );
+            if ( !nos.Any() )
+                return;
+
+            this.QuabevoRequest(() => wasAdd ? DeleteHasSelectedProdWithResponse( nos ) : AddHasSelectedProdWithResponse( nos ), _ =>
+            {
+                RememberChange( owner, nos, !wasAdd );
+                RefreshCollectionView();
+                if ( _refreshAction != null )
+                {
+                    _refreshAction.Invoke();
+                }
+            } );
+        }
+
+        /// <summary>
+        /// Records a completed change for UndoLastChange; an empty one keeps the earlier record.
+        /// Subclasses that send their own requests in RemoveRelation can report them here.
+        /// </summary>
+        protected void RememberChange( T owner, IList<string> prodNos, bool isAdd )
+        {
+            if ( prodNos == null || !prodNos.Any() )
+                return;
+
+            _lastChangeOwner = owner;
+            _lastChangedNos = prodNos;
+            _isLastChangeAdd = isAdd;
+        }
+
+        // Keeps the numbers that are in the loaded list, or those that are not.
+        private IList<string> FilterByListed( IList<string> prodNos, bool isListed )
+        {
+            var listedNos = InfoCollectionView.SourceCollection.Cast<ProdInfo>().Select( x => x.UsingProdNo ).ToList();
+            return prodNos.Where( x => listedNos.Contains( x ) == isListed ).ToList();
+        }
+
         public virtual void RemoveRelation( ProdInfo prodToRemove )
         {
-            this.QuabevoRequest(() => DeleteHasSelectedProdWithResponse( new List<string> { prodToRemove.UsingProdNo } ), _ =>
-            {
+            var owner = CurrentInfo;
+            IList<string> removedNos = null;
+            this.QuabevoRequest(() =>
+            {
+                var prodNos = new List<string> { prodToRemove.UsingProdNo };
+                // A product that is not listed is still sent, but an undo must not link it.
+                removedNos = FilterByListed( prodNos, true );
+                return DeleteHasSelectedProdWithResponse( prodNos );
+            }, _ =>
+            {
+                RememberChange( owner, removedNos, false );
                 RefreshCollectionView();
                 if ( _refreshAction != null )
                 {
@@ -128,6 +197,9 @@
                 if ( prodinfos == null || !prodinfos.Any() )
                     return;
 
+                // Set inside the request function, read by its callback to remember the change.
+                IList<string> changedNos = null;
+                var owner = CurrentInfo;
                 if ( isAdd )
                 {
                     // The filtering runs inside the request function, so it compares against the
@@ -145,10 +217,12 @@
                                                   nos.Add( info.UsingProdNo );
                                               }
                                           }
+                                          changedNos = nos;
                                           return AddHasSelectedProdWithResponse( nos );
                                       },
                                       _ =>
                                       {
+                                          RememberChange( owner, changedNos, true );
                                           RefreshCollectionView();
 
                                           if ( _refreshAction != null )
@@ -172,10 +246,12 @@
                                                   nos.Add( info.UsingProdNo );
                                               }
                                           }
+                                          changedNos = nos;
                                           return DeleteHasSelectedProdWithResponse( nos );
                                       },
                                       _ =>
                                       {
+                                          RememberChange( owner, changedNos, false );
                                           RefreshCollectionView();
                                           if ( _refreshAction != null )
                                           {
